Starting a customer-specific material price list always opens an editor with no customer chosen. The overview only knows two cases: a general list, where the customer is explicitly set to none, and a customer-specific list, where the customer is left for the user to fill in. Code that already knows the customer has no way to pass it on, so the user has to pick it again and may pick the wrong one. Make it possible to start a new customer-specific price list for a given customer, with that customer already set. The existing ways of creating lists must behave as they do now.

CreateNew today serves two modes, chosen by IsCustomerSpecific. When the flag is false, it adds a SetForeignKey initialization call with the string CustomerId and the integer -1, which marks the list as belonging to no customer. When the flag is true, it adds no such call, and the editor starts without a customer. There is no third path in which a caller supplies a real customer id, although the same SetForeignKey call could carry one just as well as it carries -1.

The need follows from that gap. A caller holding a customer id can at best get an empty customer-specific editor, and the property cannot even be switched from outside, because its setter is private. So I want a public entry point that takes the id, opens the editor in customer-specific mode and presets the key. I call it CreateNewForCustomer and let it return the created entity, as CreateNew does, so that a caller can carry on with the new list.

The obvious route would be a second one-shot field next to IsCustomerSpecific, holding the pending customer id until CreateNew consumes it. I don't like that. The flag already has to be reset at the end so that a later plain creation does not inherit the mode, and a leftover customer id would be worse: it would attach a price list to the wrong customer. Passing the mode and the id as arguments to a shared private method, CreateInNewTab, avoids pending state altogether for the new path.

CreateNew then becomes a thin wrapper. It reads the flag, passes null as the customer when the flag is set and NoCustomerId otherwise, waits for the creation and resets the flag before returning. The condition around the foreign key changes from asking about the mode to asking whether there is a customer value to preset. The literal -1 gets a name, because it is now used in more than one place and its meaning matters to the new entry point.

Two concrete inputs show the effect. A plain creation with the flag false gives CustomerId = -1 under the present lines; under the new ones customerId is NoCustomerId, so the call still carries -1. With the flag true, the present lines skip the call, and the new ones skip it too because customerId is null. For customer 42 there is no way to ask at present; CreateNewForCustomer(42) passes true and 42, so the editor is built as customer-specific and the SetForeignKey call carries CustomerId = 42.

The value -1 needs care as an argument to the new method. It would ask for a customer-specific editor and at the same time preset the marker for no customer, which contradicts itself. I reject it with an ArgumentException before any editor is built. Other ids go through untouched, since whether a customer exists is not something this view model can judge; the backend probably checks that when the key is set.

There are some smaller consequences. IsCustomerSpecific keeps its value while CreateNewForCustomer runs, so anything watching that property sees no change on this path. CreateNew now reads the mode only at the start instead of again when the initialization calls are built, so the editor and its foreign key always agree. If creation fails in CreateNew, the flag is still left as it was, just as at present; I leave that alone because it is a separate question. IsCustomerEnabled is still handed to the editor unchanged, so a caller should probably check it before offering the new action. The header comment describes CreateNew as doing all the work, so it has to be brought in line.

Tests should pin down the initialization calls for each path: -1 for a plain creation, no customer key when the flag is set, and the given id for CreateNewForCustomer. They should also check that a plain creation straight after CreateNewForCustomer(42) gets -1 again, that the flag is false after a flagged CreateNew, and that passing -1 throws without opening a tab.

@@ -2,8 +2,10 @@
  * Lists material price lists and opens new or existing ones in edit tabs, handing each edit view
  * model the shared products cache from the constructor. IsCustomerSpecific is a one-shot flag:
  * CreateNewCustomerSpecificCommand sets it before running the base command, and CreateNew reads it
- * to build the edit view model and its initialization calls, then resets it to false. CreateNew
- * opens the tab before initializing the entity and returns the created entity.
+ * to choose the kind of list, then resets it to false. CreateNewForCustomer creates a
+ * customer-specific list with its customer preset and does not touch the flag. Both go through
+ * CreateInNewTab, which opens the tab before initializing the entity and returns the created
+ * entity.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -20,6 +22,9 @@
 [UseViewFromAttribute(typeof(OverviewViewModel<ListMaterialPriceList>))]
 public class MaterialPriceListOverviewViewModel : BestmixOverviewViewModel<ListMaterialPriceList>
 {
+    // Foreign key value that marks a price list as not belonging to any customer.
+    private const int NoCustomerId = -1;
+
     private bool _isCustomerSpecific;
 
     public bool IsCustomerSpecific
@@ -37,7 +42,30 @@
 
     public override async Task<IDomainObject> CreateNew(NorrorelDomainSubType subtype)
     {
-        var materialPriceListEditVm = new MaterialPriceListEditViewModel(IsCustomerSpecific, IsCustomerEnabled)
+        // A customer-specific list created this way starts without a customer; the user picks one.
+        int? customerId = IsCustomerSpecific ? null : NoCustomerId;
+        var materialPriceList = await CreateInNewTab(IsCustomerSpecific, customerId);
+
+        // Resetting here keeps a later plain creation from inheriting the customer-specific mode.
+        IsCustomerSpecific = false;
+
+        return materialPriceList;
+    }
+
+    // Opens a new customer-specific price list with the given customer already set.
+    public async Task<IDomainObject> CreateNewForCustomer(int customerId)
+    {
+        if (customerId == NoCustomerId)
+        {
+            throw new ArgumentException("A customer-specific price list needs a customer.", nameof(customerId));
+        }
+
+        return await CreateInNewTab(true, customerId);
+    }
+
+    private async Task<IDomainObject> CreateInNewTab(bool isCustomerSpecific, int? customerId)
+    {
+        var materialPriceListEditVm = new MaterialPriceListEditViewModel(isCustomerSpecific, IsCustomerEnabled)
         {
             IsNewlyCreatedEntity = true,
             AllProductsCache = _allProductsCache,
@@ -54,20 +82,17 @@
             initializeMethodParams.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetInitialFolder, new FunctionArgument().WithInt(currentFolderId)));
         }
         
-        // Only non-customer-specific lists get their CustomerId foreign key preset to -1.
-        if (IsCustomerSpecific is false)
+        // Without a value the CustomerId foreign key is not preset; NoCustomerId is a value too.
+        if (customerId.HasValue)
         {
             initializeMethodParams.Add(new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument()
             {
                 String = "CustomerId",
-                Int = -1
+                Int = customerId.Value
             }));
         }
         
         await materialPriceListEditVm.CreateNew(initializeMethodParams.ToArray());
-
-        // Resetting here keeps a later plain creation from inheriting the customer-specific mode.
-        IsCustomerSpecific = false;
 
         return materialPriceListEditVm.Entity;
     }
